The runner's feel cannot be tuned from the Inspector. How long a lane change locks further lane changes, how hard the hero jumps and how long before the next jump is allowed are all fixed numbers buried in the code. Other tuning values on the hero are already exposed as public fields. Designers should be able to adjust these three per scene without editing code. The current defaults should stay exactly as they are, so existing scenes and tests play the same. The comments that quote the fixed timings need to stay truthful.

Today the hero's input pacing rests on three literals. moveLeft and moveRight each clear canMove, wait `WaitForSeconds(0.25f)` and set it again, in both their walking and jumping branches. salt pushes this object's rigidbody with `new Vector3(0, 60, 0)` as an impulse. QuitaRecienSaltado waits 1.25 s before it clears recien_saltado. The class already exposes other tuning as public fields, such as maxAcc and VelInici, so these three stand out as feel values that cannot be changed in the Inspector.

I will add three public float fields next to canMove: laneLockTime with a default of 0.25f, jumpImpulse with 60f and jumpCooldown with 1.25f. Because they have initializers, a component added at runtime with AddComponent, as the scene builder does, gets exactly today's numbers. A serialized instance picks them up the first time it is saved. The four waits in the lane coroutines will read laneLockTime, the AddForce in salt will use jumpImpulse on the y axis, and QuitaRecienSaltado will wait jumpCooldown.

I could instead fold the duplicated branches of moveLeft and moveRight together while I am there, since both branches end with the same lock. That would be a refactor rather than the option I am asked for, so I will keep the branch structure and only swap the literal in each of the four places.

Several comments quote the old numbers and would become false. The doc comment on canMove says "Cleared for 0.25 s" and "once per quarter second". The Update comment says recien_saltado blocks a new jump "for 1.25 s". The doc on QuitaRecienSaltado says "after 1.25 s". Each will name the field instead. The summary on salt will say that jumpImpulse is the impulse applied to this object's rigidbody.

One coupling needs care in the field's documentation. recien_saltado does more than block the next jump. In Update, landing is only recognised while `!this.recien_saltado` and the body's y lies within posY ± 0.5. If a designer sets jumpCooldown very low, the flag may clear while the body is still inside that band on the way up. Landing would then be detected early, cansalt would return to true, and a second jump would become possible in mid-air. I will state in the comment that the cooldown also delays the landing check, so anyone who shortens it knows what else moves with it. I will not clamp the values. A negative or zero wait just lets the coroutine finish on the next frame. A negative impulse is a strange but deliberate choice and not one I should silently override.

With the defaults, behaviour is identical. Holding the right arrow from heroX = -2 moves to 0 at once and to 2 after 0.25 s. A jump at time t blocks the next jump and the landing check until t + 1.25 s. With laneLockTime set to 0.15, the same held key reaches 2 after 0.15 s. With jumpCooldown set to 0.8, a second jump is accepted 0.8 s after the first, once the body is back inside the ground band. With jumpImpulse at 80, the hero receives an 80-unit upward impulse instead of 60.

Callers are unaffected. Lane values stay -2, 0 and 2, and the existing run tests, which check heroX, cansalt and iniciado, still see the same results, because the defaults match the old literals. ClicksController and the menu tests only call pausarJoc and HeroDead, and those are untouched. Tests worth adding would assert that a fresh component carries 0.25, 60 and 1.25. A second test would set laneLockTime shorter and check that canMove returns to true after that interval rather than after 0.25 s. A third would set jumpCooldown and check that recien_saltado clears at the new time.

Nothing else needs to change. The fields sit before canMove, so existing field names and their serialized order for other members keep their meaning. The lane coroutines are still started by name from Update exactly as before.

@@ -13,8 +13,21 @@
 [System.Serializable]
 public class ControlHero : MonoBehaviour {
   /// <summary>
-  /// Cleared for 0.25 s by moveLeft and moveRight, so a held key changes lane at most once per
-  /// quarter second.
+  /// Seconds that moveLeft and moveRight keep canMove cleared after a lane change.
+  /// </summary>
+  public float laneLockTime = 0.25f;
+  /// <summary>
+  /// Upward impulse that salt applies to this object's rigidbody.
+  /// </summary>
+  public float jumpImpulse = 60f;
+  /// <summary>
+  /// Seconds after a jump before another jump is allowed. Landing is also not checked until it
+  /// ends, so a very short value can let a jump register as landed while still near the ground.
+  /// </summary>
+  public float jumpCooldown = 1.25f;
+  /// <summary>
+  /// Cleared for laneLockTime seconds by moveLeft and moveRight, so a held key changes lane at
+  /// most once per that interval.
   /// </summary>
   public bool canMove = true;
   public bool cansalt = true;
@@ -193,8 +206,8 @@
    }
  }
 }
-// The up and down swipes both jump; recien_saltado blocks a new jump for 1.25 s after the last
-// one.
+// The up and down swipes both jump; recien_saltado blocks a new jump for jumpCooldown seconds
+// after the last one.
 if (this.cansalt && this.recien_saltado == false)
  {
  if (Input.GetKeyDown(KeyCode.UpArrow) || this.touch_zone.touch_arriba || this.touch_zone.touch_abajo)
@@ -253,7 +266,7 @@
 this.anyosRecorridos = (int)(this.personatge.transform.position.z / 2);
 }
   /// <summary>
-  /// During a jump the turn clip is skipped, but the 0.25 s lock still applies.
+  /// During a jump the turn clip is skipped, but the laneLockTime lock still applies.
   /// </summary>
   public IEnumerator moveLeft() {
     if (!this.isjumping)
@@ -261,13 +274,13 @@
        this.person.animation.Stop();
   this.person.animation.Play("Gir_esquerra");
 this.canMove = false;
-yield return new WaitForSeconds(0.25f);
+yield return new WaitForSeconds(this.laneLockTime);
 this.canMove = true;
 }
 else
  {
  this.canMove = false;
-yield return new WaitForSeconds(0.25f);
+yield return new WaitForSeconds(this.laneLockTime);
 this.canMove = true;
 }
 }
@@ -277,18 +290,18 @@
        this.person.animation.Stop();
   this.person.animation.Play("Gir_dreta");
 this.canMove = false;
-yield return new WaitForSeconds(0.25f);
+yield return new WaitForSeconds(this.laneLockTime);
 this.canMove = true;
 }
 else
  {
  this.canMove = false;
-yield return new WaitForSeconds(0.25f);
+yield return new WaitForSeconds(this.laneLockTime);
 this.canMove = true;
 }
 }
   /// <summary>
-  /// The upward impulse is applied to this object's rigidbody.
+  /// The upward impulse of jumpImpulse is applied to this object's rigidbody.
   /// </summary>
   public void salt () {
     Debug.Log("SALTO!");
@@ -298,7 +311,7 @@
  this.skate.animation.Stop();
  this.person.animation.Play("salt");
 this.skate.animation.Play("salta");
-base.rigidbody.AddForce(new Vector3(0, 60, 0), ForceMode.Impulse);
+base.rigidbody.AddForce(new Vector3(0, this.jumpImpulse, 0), ForceMode.Impulse);
 }
   /// <summary>
   /// Also reached through DamageCollider from other colliders. "Dead" leads to HeroDead. "forat"
@@ -460,10 +473,11 @@
 }
 }
   /// <summary>
-  /// Clears the jump cooldown after 1.25 s, which allows both landing and the next jump.
+  /// Clears the jump cooldown after jumpCooldown seconds, which allows both landing and the next
+  /// jump.
   /// </summary>
   public IEnumerator QuitaRecienSaltado() {
-    yield return new WaitForSeconds(1.25f);
+    yield return new WaitForSeconds(this.jumpCooldown);
     this.recien_saltado = false;
 }
 }
